The order failure banner hides an algo's failures whenever another algo has already shown an equal or higher count, or sends feedback later in the same second. Failures should be tracked per algo, so that a newly failing algo is always announced and not masked by a noisier one.

The banner keeps one threshold for everything: a sampled algo gets through only if its NumberOfFailedOrders is above FailedOrderCount, and the comment there says the comparison ignores which algo that number came from. Say algo A has shown 3 and algo B then fails for the first time with 1. Under the present check 1 <= 3 returns early, so B is never named until it passes 3. The sampling has the same flaw one step earlier. A single Sample covers all feedback, so if B reports and A reports later within the same one-second window, only A's feedback survives and B is never looked up.

Both need to become per algo, because fixing only the comparison would still let a busy algo crowd out a quiet one. I group the feedback by AlgoGuid and sample inside each group, which keeps the burst protection for each algo. Sample probably tolerates overlapping callbacks, but grouping should not be fed concurrently, and I can't rule out that the algo manager calls back from several threads. I therefore put Synchronize in front.

For the threshold I keep a dictionary of last shown counts, keyed by the session algo that already reaches the Do step. Carrying the guid along would mean reshaping the stream for little gain. This relies on the manager returning the same instance for a given guid, which is probably so but worth checking; a fresh instance would merely start again from zero. The dictionary is only touched after ObserveOn the main thread scheduler, so it needs no lock. FailedOrderCount goes back to being purely what is displayed, and it can now go down when the banner switches algo.

With the new lines, A at 3 followed by B at 1 shows B with 1. Another 3 from A is still ignored, while 4 from A switches the banner back. If both pass in the same second, the later one stays on display, as there is only one banner. A test should pin down that sequence, two algos reporting within one window, and a count of 0 never raising the banner. The program builds this view model from the algo manager alone, and that still works.

@@ -1,8 +1,8 @@
 /*
  * Turns algo order-placement feedback into a high-priority banner. Each feedback callback from the
- * algo manager is pushed into a subject and sampled at most once a second. Each sample is resolved
- * to its session algo and, on the main thread, shows the banner only when that algo's failure
- * count is above the count last shown.
+ * algo manager is pushed into a subject and sampled at most once a second per algo. Each sample is
+ * resolved to its session algo and, on the main thread, shows the banner only when that algo's
+ * failure count is above the count last shown for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -11,6 +11,7 @@
 using MITEVEX.Models.EngineModels.Algos.Execution;
 using MITEVEX.Models.Interfaces.Algos.Execution;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -29,13 +30,20 @@
     /// </summary>
     private readonly Subject<AlgoOrderPlacementFeedback> _algoFeedback = new();
 
+    /// <summary>
+    /// The failure count last shown for each session algo. Only used on the main thread.
+    /// </summary>
+    private readonly Dictionary<object, int> _lastShownCounts = new();
+
     public AlgoOrderFailureBannerViewModel(IExecutionAlgoManager algoManager)
     {
         Priority = BannerPriority.High;
 
-        // Sample keeps only the latest feedback in each one-second window, and WhereNotNull drops
-        // feedback for algos that TryGetSessionAlgo cannot find.
-        _algoFeedback.Sample(TimeSpan.FromSeconds(1))
+        // Sample keeps only the latest feedback of each algo in each one-second window, and
+        // WhereNotNull drops feedback for algos that TryGetSessionAlgo cannot find.
+        _algoFeedback.Synchronize()
+                     .GroupBy(x => x.AlgoGuid)
+                     .SelectMany(x => x.Sample(TimeSpan.FromSeconds(1)))
                      .Select(x => algoManager.TryGetSessionAlgo(x.AlgoGuid, out var algo) ? algo : null)
                      .WhereNotNull()
                      .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
@@ -43,11 +51,13 @@
                      {
                          int numberOfFailedOrders = x.GetFeedbackBase().NumberOfFailedOrders;
 
-                         // The count is compared against the last shown count, whichever algo that
-                         // came from. For example, if 3 is showing, a later 3 or 2 is ignored,
-                         // while 5 updates the name and the count.
-                         if (numberOfFailedOrders <= FailedOrderCount)
+                         // The count is compared against the last count shown for the same algo.
+                         // For example, after 3 was shown for one algo, a later 3 or 2 from it is
+                         // ignored, while 1 from another algo updates the name and the count.
+                         if (numberOfFailedOrders <= _lastShownCounts.GetValueOrDefault(x))
                             return;
+
+                         _lastShownCounts[x] = numberOfFailedOrders;
 
                          AlgoName = x.GetAlgoInfo().AlgoName.SeparateOnCapitalLetters();
                          FailedOrderCount = numberOfFailedOrders;
